Cutscene, LevelEnd and GameOver exist as game states, but asking for them does nothing except log "InGame". The game state never moves, so a pause request during a cutscene or on the game-over screen still pauses the game, and the camera keeps tracking. These states should actually be entered from a running game. Pause requests should be refused while one of them is active, camera tracking should stop, and tracking should resume once play returns to InGame, including after a restart.

Today ChangeState has cases only for Loading, RestartingScene, Paused and InGame. Any other state falls through the switch. `_gameState` stays as it was, and the closing log prints the old value. So a call such as ChangeState(GameState.Cutscene) while in game leaves `_gameState` at InGame and logs "GameState Changed! InGame". A later ChangeState(GameState.Paused, false) with the pause menu registered then sees InGame, sets timeScale to 0 and opens the pause menu in the middle of the cutscene. Nothing tells the camera that play has stopped.

I am adding one case shared by Cutscene, LevelEnd and GameOver. It only applies when `_gameState` is InGame. A paused game has to be unpaused first, which keeps the Paused toggle and its timeScale bookkeeping consistent. When the guard passes, the case records the new state, forwards it to `_TBInputManager.ChangeInputState` and turns camera tracking off. Pause refusal then needs no extra code: the Paused case only acts on Paused or InGame, so from Cutscene both branches are skipped and only the log runs. I considered pausing time for these states as well. I rejected that, because cutscenes probably need time to run, and the Paused case already owns the timeScale logic.

Re-enabling tracking is the tricky part. The obvious route is to switch it back on in the InGame case whenever the previous state was one of the three. That breaks for GameOver followed by a restart: the state goes GameOver, then RestartingScene, then, through the scene manager, Loading and InGame. By the time InGame arrives, the previous state is Loading. Turning tracking on for every Loading-to-InGame transition would change the existing load flow. Instead I keep a private flag, set when tracking is frozen by one of these states. The InGame case clears it and restores tracking. The recursive ChangeState(GameState.InGame) made by the Paused toggle never sees the flag set, because Paused can only be entered from InGame. So that path, and its own ToggleCameraTracking(true), behave as before.

Edge cases: a request for one of the new states while Paused, Loading or already in another frozen state is ignored and only logged, so GameOver cannot replace LevelEnd directly. RestartingScene is still accepted from GameOver, since that case has no guard. The input manager probably has no case for Cutscene, LevelEnd or GameOver yet, so forwarding the state may do nothing there until that is checked and extended. The header comment stays accurate, because MenuScene and MainMenu still have no case and still only log.

With the new lines, ChangeState(GameState.Cutscene) from InGame logs "GameState Changed! Cutscene" and stops tracking. A pause request during it logs "GameState Changed! Cutscene" again and opens no menu. ChangeState(GameState.InGame) afterwards restores tracking and logs InGame. A test should cover three things. Pausing is refused while in GameOver. Tracking comes back after the GameOver, RestartingScene, Loading, InGame sequence. A plain pause and unpause toggles tracking exactly as it does now.

@@ -18,6 +18,8 @@
 		private TBDebugMenu _TBDebugMenu;
 		private TBCameraManager _TBCameraManager;
 		private string _currentScene;
+		// Set while a cutscene, level end or game over has switched camera tracking off.
+		private bool _trackingFrozen;
 		
 		public enum GameState{
 			MenuScene	= 0,
@@ -127,6 +129,27 @@
 					}
 					_TBInputManager.ChangeInputState(state);
 					_gameState = GameState.InGame;
+					
+					// Tracking stopped by a cutscene, level end or game over comes back here,
+					// even when a restart and a load ran in between.
+					if(_trackingFrozen){
+						_trackingFrozen = false;
+						_TBCameraManager.ToggleCameraTracking(true);
+					}
+				break;
+				
+				case GameState.Cutscene:
+				case GameState.LevelEnd:
+				case GameState.GameOver:
+					// Only a running game can enter these; a paused game has to be unpaused
+					// first, and a pause request made during one of them changes nothing.
+					if(_gameState != GameState.InGame){
+						break;
+					}
+					_gameState = state;
+					_TBInputManager.ChangeInputState(_gameState);
+					_TBCameraManager.ToggleCameraTracking(false);
+					_trackingFrozen = true;
 				break;
 			}
 
